The snapshot settings accept numbers the capture cannot use. Quality is documented as 1 to 100, but 0, 101 or -5 are stored as given. X and Y offsets are written to the engine as a high and a low byte, so a negative offset or one above 65535 silently turns into a different offset. Widths and heights, both in a snapshot configuration and in an image size entry, can be negative.

Out-of-range values should be refused when they are assigned, with an error naming the setting, so a bad value never reaches the device as a different, valid-looking number.

The configuration structs are thin bags of fields, and the numeric setters simply assign. `SnapshotConfig.Quality` is documented as ranging from 100 down to 1, yet its setter is `m_Quality = value` with a comment that admits nothing enforces the range. `XOffset` and `YOffset` assign the same way. `Width` and `Height` on both `SnapshotConfig` and `SizeConfig` accept any int, and so does the `SizeConfig` constructor. Whatever a form or a settings loader puts into these properties is kept as is.

That matters most for the offsets. I know the snapshot settings code writes an offset as `(byte)(snapshotConfig.XOffset >> 8)` followed by `(byte)snapshotConfig.XOffset`. Only values from 0 to 0xFFFF survive that round trip. Take `XOffset = -1`. The shift gives -1, and both casts give 0xFF, so the device gets 0xFFFF, an offset of 65535. Take `XOffset = 70000`, which is 0x11170. The shift gives 0x111, which casts to 0x11, and the low byte is 0x70, so the device gets 0x1170, which is 4464. Neither case fails. Each one quietly asks for a freeform snapshot somewhere else, and that is the worst kind of failure for a capture setting.

Quality has the same flaw with less drama. The documentation promises 1 to 100, but `Quality = 101` and `Quality = 0` are both stored, and whatever uses the quality later gets a value outside its documented range. Negative widths and heights are meaningless as pixel counts in both structs. `SizeConfig` in particular is built through its constructor, and the `Custom` entry uses 0 by 0, so zero has to stay legal while negative numbers should not.

The fix I want is to check these values at the point of assignment and throw `ArgumentOutOfRangeException` naming the offending property. I considered clamping, for example turning 101 into 100 and -1 into 0. That is the same silent substitution the byte casts already do, only more polite. Someone who types 101 into a quality box should find out their value was wrong, not get a different value. Throwing also matches what the framework does for out-of-range arguments, and it gives a form a single exception type to catch.

I also considered putting the checks where the values are consumed, in the setting writes. That leaves every other reader of the struct with unchecked data, and it reports the problem far from where the bad value came from. The setters are the one place every assignment goes through, and that includes object initialisers and the `m_Current.X = ...` style the settings data class uses.

The ranges are a shared concern, so I want them in one place and not repeated as literals in seven setters. I'll add a small internal static class alongside the structs with three checks. `CheckSize` allows 0 up to `int.MaxValue`. `CheckOffset` allows 0 through 0xFFFF, the two-byte limit. `CheckQuality` allows 1 through 100. Each returns the value, so a setter stays a one-liner, `m_Quality = ConfigRange.CheckQuality(value, "Quality")`, and the constructor can assign its fields directly. The class is internal because nothing outside the assembly needs it, and the public surface of the structs keeps exactly the same members and types. The bounds are public constants on that internal class, so code in the assembly, such as a numeric-up-down limit, can reuse them if it ever wants to.

Throwing needs `System` for `ArgumentOutOfRangeException`. The file currently imports only `System.Text`, so the import is part of the change.

For width and height I deliberately set only a lower bound of zero. I know offsets go out as two bytes. I don't know for certain how width and height are encoded, and they are probably sent the same way, but capping them at 0xFFFF on a guess could reject something legitimate. Negative is wrong under any encoding. `SizeConfig` gets the same non-negative rule in its setters and its constructor, because the constructor is the main way those entries are made. Checking only the setters would let `new SizeConfig("x", -1, -1, ...)` through. The constructor passes the lower-case parameter names, `height` and `width`, to the exception, because that is the argument the caller actually got wrong. The setters pass the property names.

A default-constructed `SnapshotConfig` still holds 0 for quality and zeroes elsewhere. A struct cannot run code on default construction here, and the summary comment on the struct already says so. Only assignment is checked, which means the check catches a bad value when it is introduced and never fires on a config nobody has filled in yet. I need to rewrite the comment inside `Quality` that says nothing enforces the range, since it becomes false. The offset comment also needs rewording: the offsets are still not checked against the image size, but they are now range-checked. The width comment stays true about consistency with `ImageSize`, so I'll just add that negatives are rejected.

The values the program assigns today all stay legal. The settings data sets `Quality = 1`, the lowest allowed, and the height from `VGA_IMAGE_HEIGHT`. The snapshot settings reset `YOffset = 0`. `Width = width` is probably a real pixel width. The `Custom` size is 0 by 0. Every line I know of still compiles and behaves the same. The only observable difference is an exception where a garbage value used to be stored.

The names in the messages follow the property names, so a message reads "XOffset must be between 0 and 65535." The exception's `ActualValue` carries the rejected number. That gives a form enough to show a useful error without parsing anything.

Tests should cover both sides of each boundary. `Quality` should accept 1 and 100 and throw for 0 and 101. `XOffset` and `YOffset` should accept 0 and 65535 and throw for -1 and 65536. `Width` and `Height` on `SnapshotConfig` should accept 0 and throw for -1. `SizeConfig`'s constructor should accept `("Custom", 0, 0, ImageSize.Custom)` and throw for a negative height or width, with the parameter name in `ParamName`. After a rejected assignment, the property should still read its old value, which holds because the check runs before the field is written.

One more point on struct semantics. A setter that throws leaves the struct unchanged, and that includes a copy held in a field like `m_Current`, so a failed assignment cannot leave a half-updated configuration. Nothing else in the file, including `ToString` and the name/value config structs, needs to change for this.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace IscpRsApp_Net
@@ -217,21 +218,23 @@
         }
 
         /// <summary>
-        /// Height attribute. Contains the pixel height of the image size.
-        /// </summary>
+        /// Height attribute. Contains the pixel height of the image size. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Height
         {
             get { return m_Height; }
-            set { m_Height = value; }
-        }
-
-        /// <summary>
-        /// Width attribute. Contains the pixel width of the image size.
-        /// </summary>
+            set { m_Height = ConfigRange.CheckSize(value, "Height"); }
+        }
+
+        /// <summary>
+        /// Width attribute. Contains the pixel width of the image size. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Width
         {
             get { return m_Width; }
-            set { m_Width = value; }
+            set { m_Width = ConfigRange.CheckSize(value, "Width"); }
         }
 
         /// <summary>
@@ -257,13 +260,14 @@
         /// <param name="height">Height in pixels</param>
         /// <param name="width">Width in pixels</param>
         /// <param name="imgSize">Image size enumerated value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Height or width is negative.</exception>
         public SizeConfig(string name, int height, int width, ImageSize imgSize)
         {
             // Height comes before width in the parameter list. Swapping them still compiles
             // because both are int.
             m_Name = name;
-            m_Height = height;
-            m_Width = width;
+            m_Height = ConfigRange.CheckSize(height, "height");
+            m_Width = ConfigRange.CheckSize(width, "width");
             m_ImageSize = imgSize;
         }
 
@@ -322,53 +326,63 @@
 
         /// <summary>
         /// Width attribute. Contains the requested pixel width of a certain pixel image size.
-        /// </summary>
+        /// Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Width
         {
             // Width and Height are stored separately from ImageSize, and nothing here keeps the
-            // two consistent.
+            // two consistent. Negative values are rejected.
             get { return m_Width; }
-            set { m_Width = value; }
+            set { m_Width = ConfigRange.CheckSize(value, "Width"); }
         }
 
         /// <summary>
         /// Height attribute. Contains the requested pixel height of a certain pixel image size.
-        /// </summary>
+        /// Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Height
         {
             get { return m_Height; }
-            set { m_Height = value; }
+            set { m_Height = ConfigRange.CheckSize(value, "Height"); }
         }
 
         /// <summary>
         /// XOffset attribute. Contains the requested x offset used in freeform snapshots.
-        /// </summary>
+        /// Ranges from 0 - 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 - 65535.</exception>
         public int XOffset
         {
-            // XOffset and YOffset are likewise independent of the Offset property, and neither is
-            // checked against the image size.
+            // XOffset and YOffset are likewise independent of the Offset property and are not
+            // checked against the image size, but each must fit the high and low byte it is
+            // written as.
             get { return m_XOffset; }
-            set { m_XOffset = value; }
+            set { m_XOffset = ConfigRange.CheckOffset(value, "XOffset"); }
         }
 
         /// <summary>
         /// YOffset attribute. Contains the requested Y Offset used in freeform snapshots.
-        /// </summary>
+        /// Ranges from 0 - 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 - 65535.</exception>
         public int YOffset
         {
             get { return m_YOffset; }
-            set { m_YOffset = value; }
+            set { m_YOffset = ConfigRange.CheckOffset(value, "YOffset"); }
         }
 
         /// <summary>
         /// Quality attribute. Contains the requested image quality. Ranges from 100 - 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 1 - 100.</exception>
         public int Quality
         {
-            // Nothing here enforces the 1 to 100 range. A default of 0, or a value such as 101, is
-            // stored exactly as given.
+            // The setter rejects anything outside 1 to 100. A default-constructed config still
+            // holds 0 until Quality is assigned.
             get { return m_Quality; }
-            set { m_Quality = value; }
+            set { m_Quality = ConfigRange.CheckQuality(value, "Quality"); }
         }
 
         /// <summary>
@@ -447,4 +461,43 @@
         }
     }
 
+    /// <summary>
+    /// Range checks shared by the config structs so that an unusable value is refused when it
+    /// is assigned rather than reaching the engine as a different number.
+    /// </summary>
+    internal static class ConfigRange
+    {
+        /// <summary>Largest offset that fits the high and low byte it is written as.</summary>
+        public const int MaxOffset = 0xFFFF;
+        /// <summary>Lowest accepted image quality.</summary>
+        public const int MinQuality = 1;
+        /// <summary>Highest accepted image quality.</summary>
+        public const int MaxQuality = 100;
+
+        public static int CheckSize(int value, string name)
+        {
+            return Check(value, 0, int.MaxValue, name);
+        }
+
+        public static int CheckOffset(int value, string name)
+        {
+            return Check(value, 0, MaxOffset, name);
+        }
+
+        public static int CheckQuality(int value, string name)
+        {
+            return Check(value, MinQuality, MaxQuality, name);
+        }
+
+        private static int Check(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+    }
+
 }
